The Multipiste export always writes every cross-section of an alignment, so someone who needs only one stretch has to trim the .PRO files by hand. Let callers set `CrossSectionsFrom` and `CrossSectionsTo`, inclusive chainages in the source length unit, each optional. Point padding should follow only the exported sections. A layer with no section in range still gets its file. With neither set, output stays as it is.

The loop over a layer's chainages hands each one to WriteChainage unconditionally, and the resulting records go into stringList. Nothing in that loop can leave a section out, and the class offers no setting for it. A caller interested in a short stretch of a long alignment therefore gets all of it. Trimming the text afterwards is not equivalent either, because countsMaxLeft and countsMaxRight are taken over all sections, and every record of a side is padded to that maximum. A wide section far outside the stretch still leaves its padding in the records that are kept.

I want the limits to apply at the top of that loop, before WriteChainage runs. Skipping there drops the left and right records together, since one call produces both, and it keeps the skipped section's counts out of the two maxima. Filtering later, when the finished strings are written, would mean reading the chainage back out of text and would still pad to the wrong maximum. Limiting the horizontal and vertical files as well is a different matter: it would mean cutting elements in the middle and recomputing their start values, so I leave those alone and name the settings after cross-sections.

Two nullable doubles suit this well. Each defaults to null, and a lifted comparison with null is false, so an unset limit excludes nothing and neither needs a separate flag. The same holds for NaN. The comparison uses chainage.Chainage as it is held in the geometry, so the limits are in the source unit, not in metres. That has to be said in the property documentation, because a caller working in feet could easily assume otherwise.

Take sections at 100, 120, 140 and 160 with left point counts of 3, 5, 4 and 9. Today all four are passed on and the left maximum is 9, so the section at 120 is padded from 5 points to 9. With limits of 120 and 140, the sections at 100 and 160 are skipped, both bounds are kept because the tests are strictly less and strictly greater, and the left maximum becomes 5. The section at 120 then needs no left padding and the one at 140 gets a single extra point. With only the lower limit set to 120, the sections at 120, 140 and 160 remain and the maximum is 9 again.

If the range misses a layer entirely, or the lower limit lies above the upper one, the loop adds no record for it. The file is probably still created afterwards, just empty, and I keep that so the set of files does not depend on the range. Tests should pin down unchanged output with no limits, inclusion of sections exactly on either bound, each limit used alone, padding based only on the selected sections, and limits read in the source unit when that unit is not the metre.

@@ -63,6 +63,24 @@
     #endregion
 
     /// <summary>
+    /// First chainage whose cross-sections are exported, itself included; null sets no lower limit.
+    /// </summary>
+    /// <remarks>
+    /// Given in the length unit of the exported geometry, not in meters. Horizontal and vertical
+    /// files are always written for the whole alignment.
+    /// </remarks>
+    public double? CrossSectionsFrom { get; set; }
+
+    /// <summary>
+    /// Last chainage whose cross-sections are exported, itself included; null sets no upper limit.
+    /// </summary>
+    /// <remarks>
+    /// Given in the same unit as <see cref="CrossSectionsFrom"/>. A layer without any cross-section
+    /// between both limits gives an empty file.
+    /// </remarks>
+    public double? CrossSectionsTo { get; set; }
+
+    /// <summary>
     /// Exports design geometry.
     /// </summary>
     /// <param name="geometryCollection">Design geometry</param>
@@ -436,6 +454,13 @@
 
         foreach (CrossSectionLayers.ChainageInfo chainage in layer)
         {
+          // Sections out of the requested range are left out before they are counted, so they do not
+          // add padding to the exported ones; comparing with a null limit is always false.
+          if (chainage.Chainage < CrossSectionsFrom || chainage.Chainage > CrossSectionsTo)
+          {
+            continue;
+          }
+
           int countLeft, countRight;
           WriteChainage(chainage, stringList, out countLeft, out countRight);
 
